The height and gender handling in the driver-license mapper is harder to read than it needs to be. In the height parser, the flag named for "digits" really marks that the feet part is finished. The fallbacks after the number parsing repeat what the parse already does on failure. The doubles are named as if they were integers. The gender switch mixes building the code with filling the responder. I want this logic easier to follow while every input maps to exactly the same height text, gender name and gender code as it does now.

Height parsing in ResponderDalviViaGet splits the text in one pass. Digits go into strFeet until the first non-digit after them. After that every digit goes into strInches. A flag called inDigits controls the switch. The name reads as "we are inside a run of digits", but the flag only turns true once a separator follows the feet digits, and it never turns back. It really means "the feet part is done". Anyone who reads the loop has to work this out from the branches, and the name points the wrong way.

After the loop, each part is parsed with double.TryParse into a variable primed with 0d. If the parse fails, the variable is set to 0 again. TryParse already writes zero to its out argument when it fails, so the priming and both if blocks add nothing. The variables are also called intFeet and intInches even though they are doubles. That naming hints at rounding that does not happen.

The gender block sets vGender from PiiHelper.ParseGenderCode and then switches on response.vGender to set vGenderCode. The switch is a plain name-to-letter lookup. Its logic sits inside the try that exists only to catch the FormatException from parsing. It also writes to the responder from three separate branches.

I keep the height work inside the existing if block and simplify it in place. I could lift the whole height routine into its own method. That would move about fifty lines only to call them once, and the loop is clearer after a rename than after a move. I rename the flag to feetDone. I replace the digit test "0123456789".IndexOf(ch) >= 0 with a range check on '0' to '9'. That is the same set of characters. I avoid char.IsDigit on purpose, because it accepts digits from other scripts and would change which characters count. The guard !string.IsNullOrEmpty(strFeet) becomes strFeet.Length > 0. strFeet starts as string.Empty and only grows, so it is never null.

For the number parsing I declare feet and inches as plain doubles and rely on TryParse alone. A comment states that a failed or empty parse leaves zero. The rule that a leading number above 11 means total inches stays word for word. So do the conversion to feet * 12 + inches and the heightInInches result. Only the variable names change.

For gender, I move the lookup into a small private static method, GetGenderCode. It returns "M", "F" or "U" for "Male", "Female" and "Unknown", and null otherwise. The caller assigns vGenderCode only when the result is not null. That matters: today an unmatched name leaves vGenderCode untouched, and I do not know that the responder's default is null. Assigning null blindly could change what an unmatched gender leaves behind. A C# switch on a null string falls to default, so a null vGender still leaves the code unset, as it does now. The FormatException handling stays around the parse, so a parse failure still leaves both gender fields unset.

Some worked values. "5-11" gives strFeet "5" and strInches "11", both now and after the change, so feet 5 and inches 11 give 71. "5'11" takes the same path. "5-1-1" still yields inches "11", because once feetDone is set every later digit joins strInches. "70" gives feet 70; the above-11 rule moves that into inches, so the result is 70. "abc" fills neither string. Both parses fail and yield 0, so the height is 0, exactly as the explicit fallbacks gave before. A leading separator such as "-5-11" is skipped because strFeet is still empty when the dash is seen. That holds under both the old and new guard.

For gender, a value that ParseGenderCode turns into Male still gives vGender "Male" and vGenderCode "M". A parsed name outside the three cases leaves vGenderCode as it was. Neither the outer check on source.Gender.Length nor the catch changes.

Nothing outside the two blocks moves. The caller that builds a responder from scan data and the selected organization still gets the same object for the same input. The class header still describes height as a single inch count and gender as a name plus a one-letter code, which remains true. The comments that give "5-11" and "70" as examples stay accurate, and I update the one that named intFeet.

A test should pin the height strings "5-11", "5'11", "5-1-1", "70", "72" and a text with no digits to "71", "71", "71", "70", "72" and "0". A separate case with a non-ASCII digit should confirm that it is still ignored. For gender, the test should cover each of the three mapped names, one parsed name outside them with a preset vGenderCode that must survive, and a value that makes parsing throw, with both fields left unset.

@@ -58,41 +58,39 @@
             if (source.Height.Length > 0) {
                 /*  could be Inches, centimeters, or format: F-I  or  F'I  where F would
                  *  be number of feet and I inches.  */
-                var inDigits = false;
+                var feetDone = false;
                 var strFeet = string.Empty;
                 var strInches = string.Empty;
                 // The first run of digits becomes feet and every later digit becomes inches, while
                 // non-digits before the first digit are skipped. So "5-11" and "5'11" both give
                 // feet 5 and inches 11, and "5-1-1" also gives inches 11.
                 foreach (var ch in source.Height) {
-                    if ("0123456789".IndexOf(ch) >= 0) {
-                        if (inDigits) {
+                    if (ch >= '0' && ch <= '9') {
+                        if (feetDone) {
                             strInches += ch;
                         } else {
                             strFeet += ch;
                         }
-                    } else if (!inDigits && !string.IsNullOrEmpty(strFeet)) {
-                        inDigits = true;
+                    } else if (!feetDone && strFeet.Length > 0) {
+                        feetDone = true;
                     }
                 }
 
-                var intFeet = 0d;
-                if (!double.TryParse(strFeet, out intFeet)) {
-                    intFeet = 0;
-                }
-                var intInches = 0d;
-                if (!double.TryParse(strInches, out intInches)) {
-                    intInches = 0;
-                }
+                // TryParse leaves the number at 0 when the text is empty or does not parse, so a
+                // missing part counts as zero.
+                double feet;
+                double.TryParse(strFeet, out feet);
+                double inches;
+                double.TryParse(strInches, out inches);
                 // A leading number above 11 is treated as total inches, so "70" moves 70 into
                 // inches and leaves feet at 0.
-                if (intFeet > 11) {
-                    // Probably entered in inches so intFeet is really inches.
-                    intInches += intFeet;
-                    intFeet = 0;
+                if (feet > 11) {
+                    // Probably entered in inches so feet is really inches.
+                    inches += feet;
+                    feet = 0;
                 }
                 // convert feet to inches
-                var heightInInches = intFeet * 12 + intInches;
+                var heightInInches = feet * 12 + inches;
 
                 // For "5-11" this stores 5 * 12 + 11 = 71 as text, with the unit always set to
                 // inches.
@@ -108,18 +106,9 @@
                     response.vGender = PiiHelper.ParseGenderCode(source.Gender).ToString();
                     // Only Male, Female and Unknown get a one-letter code; any other parsed value
                     // leaves the code unset.
-                    switch (response.vGender) {
-                        case "Male":
-                            response.vGenderCode = "M";
-                            break;
-                        case "Female":
-                            response.vGenderCode = "F";
-                            break;
-                        case "Unknown":
-                            response.vGenderCode = "U";
-                            break;
-                        default:
-                            break;
+                    var genderCode = GetGenderCode(response.vGender);
+                    if (genderCode != null) {
+                        response.vGenderCode = genderCode;
                     }
                 } catch (FormatException) {
                 }
@@ -172,5 +161,22 @@
             }
             return DateTime.ParseExact(value, DATETIME_FORMAT, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One-letter code for a parsed gender name. Only Male, Female and Unknown have a code;
+        /// any other name, or null, gives null so the caller leaves the code unset.
+        /// </summary>
+        private static string GetGenderCode(string genderName) {
+            switch (genderName) {
+                case "Male":
+                    return "M";
+                case "Female":
+                    return "F";
+                case "Unknown":
+                    return "U";
+                default:
+                    return null;
+            }
+        }
     }
 }
